Code that holds a user info object has no way to follow that user's authentication state. Only SUCCESS and OFFLINE post global signals. A logout back to NONE, a new attempt (GOING) or UNAVAILABLE is only logged, so a screen showing the profile cannot tell that it was just cleared. Code that needs the signed-in user has to poll the state or subscribe to the global LoginSuccess and filter it.

Each instance should report its own real state changes with the old and new state. It should record when the last change happened and say whether the user is signed in. It should also offer a simple way to run work once this user is logged in, whether that is already true or still to come.

Today `SetState` is the only place the authentication state of a `NimbleUserInfoClient` moves. It drops a repeat of the current state. Otherwise it stores the new value and runs a switch: NONE calls `ClearInfo`, SUCCESS fills the per-authenticator fields and posts `LoginSuccess` with `this`, and OFFLINE posts `NetworkOffline`. After the switch it logs the change. GOING and UNAVAILABLE do nothing beyond the log. The only way to read the state from outside is `GetState()`, which gives the current value and nothing about where it came from.

That leaves a real gap. A listener that got the instance through `LoginSuccess` holds the live object, as the comment in the SUCCESS branch says, so a later `ClearInfo` empties its fields underneath it. Nothing tells the listener this happened. The switch to NONE posts nothing, so the holder only finds out by polling `GetState()` or by noticing null fields. The same goes for a drop back to GOING on a re-login: the stale profile stays in place and nobody is told.

The global signals are not the place to fix this. They are shared across authenticators, and I can only rely on `LoginSuccess` and `NetworkOffline` existing there. Adding logout or failure signals would mean changing another class and every listener of it. The natural owner of "this user's state changed" is the instance itself. So I want a per-instance C# event, raised once for every real change, carrying the instance, the previous state and the new state. `System.Action` with three type arguments is enough, and it keeps to the standard library. The file has no usings today, so `using System;` goes in at the top after the header comment. I considered an `EventArgs` subclass, but a new type for three values seems heavier than the rest of this small class warrants.

The event, the new properties and the helper are `internal`, like `SetState` and `GetState`. `NimbleBridge_Authenticator.State` may itself be internal. A public member with that type in its signature would then fail with inconsistent accessibility, and every caller I know of lives in the same program anyway.

Alongside the event I want two small pieces of state. `_previousState` holds the state before the last real change and starts at NONE like `_state`. `_stateChangedAtUtc` is a nullable `DateTime` set from `DateTime.UtcNow` on every real change, and it stays null until the first one. Both are exposed as read-only properties, together with `IsLoggedIn`, which is simply `_state` compared with SUCCESS. `ClearInfo` does not touch any of them. Its summary already says it resets only profile fields, which stays true: the state machine data is not profile data, and a logout should still report when it happened.

Ordering inside `SetState` matters. I capture the previous state in a local before `_state` is overwritten. I raise the event only at the very end, after the switch has posted its signals and after the log line. Then a listener of the new event sees the profile already filled for SUCCESS (for ANONYMOUS, `DisplayName` is "Guest" and `UserID` is the Synergy ID) and already cleared for NONE. The handler is copied into a local before the null check, so a listener that unsubscribes while running does not break the call.

Re-entrancy is the subtle case. A `LoginSuccess` listener may well call `SetState` again, for example back to NONE. By the time the outer call reaches its log line, `_state` has already moved, which is how the log behaves today. For the event I do not want that drift. So the event arguments are the captured local `previous` and the `state` parameter, not the fields. The outer event then still reports NONE to SUCCESS truthfully, even though the inner change (SUCCESS to NONE) was raised first. Listeners that care about the current value can check `GetState()`. I will note this ordering in the comment rather than try to queue events, because queuing would change when the existing global signals fire relative to each other.

The second part of the feature is a helper for the common need: do something once this user is logged in. `RunWhenLoggedIn` takes an `Action<NimbleUserInfoClient>`. If `IsLoggedIn` is already true, it runs the action at once with `this` and returns a do-nothing canceller. Otherwise it subscribes a one-shot handler that ignores every change whose new state is not SUCCESS. On the first SUCCESS it unsubscribes itself before running the action, so a second SUCCESS after a logout cannot run it twice. It returns an `Action` that unsubscribes the handler, so a screen that goes away before login can drop its pending work. A logout in between does not cancel the wait; only the returned canceller does. That seems the right default for "when this user is logged in", and the summary says so explicitly.

I considered the alternative the code hints at: make `EmulateSuccessLoginForAnonymous` and the SUCCESS branch take callbacks directly. That would tie the feature to one path. The FACEBOOK path reaches SUCCESS through whatever bridge code calls `SetState`, and it would be missed. Hanging everything off the single funnel in `SetState` covers every authenticator and every caller of `SetState` without touching them.

Walking through an example: a new `NimbleUserInfoClient(Authenticator.ANONYMOUS)` and a call to `EmulateSuccessLoginForAnonymous()`. Today this posts `LoginSuccess` with the instance and logs "ANONYMOUS state: NIMBLE_IDENTITY_AUTHENTICATION_SUCCESS", and that is all anyone outside can observe. With the change, the same post and log happen in the same order. Then `StateChanged` fires with the instance, NONE and SUCCESS. `PreviousState` reads NONE, `IsLoggedIn` reads true and `StateChangedAtUtc` holds the moment of the call. An action passed earlier to `RunWhenLoggedIn` runs exactly once with that instance.

A follow-up `SetState(NIMBLE_IDENTITY_AUTHENTICATION_NONE)` on the same object today calls `ClearInfo` and logs, and nothing else. With the change it also raises `StateChanged` with SUCCESS and NONE. `PreviousState` becomes SUCCESS and `IsLoggedIn` false. A repeat of NONE still returns at the top, so it raises nothing and does not move the timestamp. That matches the existing promise that a repeat of the current state is ignored entirely. The early `SetState(NONE)` on a fresh instance likewise raises nothing, and the comment on `_state` should say so alongside the existing remark about `ClearInfo`.

Existing callers are unaffected. Code that builds `new NimbleUserInfoClient(Authenticator.ANONYMOUS)` or a FACEBOOK instance and calls `SetProfilePictureUrl` compiles and behaves as before, since the constructor, `ClearInfo`, `GetState` and the signals are unchanged. With no subscribers the only extra work per real change is two local copies, two field writes, a null check and a `DateTime.UtcNow` read. The header comment lists what `SetState` does, so it gains one sentence about the event.

Tests should pin down several cases. A repeated state raises no event. The event arguments are previous and new state, in that order. The event fires after `LoginSuccess` is posted and after the ANONYMOUS fields are set. `RunWhenLoggedIn` runs immediately when already in SUCCESS, runs once on a later SUCCESS and never again after logout and re-login, and never runs after its canceller is called. A re-entrant `SetState` from inside a `LoginSuccess` listener still yields outer arguments of NONE and SUCCESS.

@@ -2,16 +2,39 @@
  * Keeps the signed-in user's profile for one authenticator together with its authentication state.
  * SetState handles every state change: it ignores a repeat of the current state, clears the
  * profile on NONE, and on SUCCESS fills per-authenticator fields and then posts LoginSuccess. It
- * posts NetworkOffline on OFFLINE and logs each real change.
+ * posts NetworkOffline on OFFLINE and logs each real change. Each real change is also raised
+ * through StateChanged with the previous and the new state, so a single instance can be watched
+ * for a logout, GOING or UNAVAILABLE, which post no global signal.
  */
+using System;
+
 namespace cyteria.bellevo.framework
 {
 	public class NimbleUserInfoClient : NimbleUserInfo, ILoggable
 	{
 		/// <summary>
-		/// Starts at NONE, so an early SetState(NONE) returns at once and does not call ClearInfo.
+		/// Starts at NONE, so an early SetState(NONE) returns at once, does not call ClearInfo
+		/// and raises no StateChanged.
 		/// </summary>
 		private NimbleBridge_Authenticator.State _state = NimbleBridge_Authenticator.State.NIMBLE_IDENTITY_AUTHENTICATION_NONE;
+		
+		/// <summary>
+		/// The state held before the last real change. Also NONE until the first change.
+		/// </summary>
+		private NimbleBridge_Authenticator.State _previousState = NimbleBridge_Authenticator.State.NIMBLE_IDENTITY_AUTHENTICATION_NONE;
+		
+		/// <summary>
+		/// UTC time of the last real change, or null while the state has never changed.
+		/// </summary>
+		private DateTime? _stateChangedAtUtc = null;
+		
+		/// <summary>
+		/// Raised after every real change, once the global signals are posted and the change is
+		/// logged. Arguments are this instance, the previous state and the new state. A repeat of
+		/// the current state raises nothing. If a listener of a global signal changes the state
+		/// again, that inner change is raised first; the arguments of each call stay as they were.
+		/// </summary>
+		internal event Action<NimbleUserInfoClient, NimbleBridge_Authenticator.State, NimbleBridge_Authenticator.State> StateChanged;
 		
 		#region constructors
 
@@ -23,6 +46,28 @@
 		}
 
 		#endregion // constructors
+
+		#region state
+
+		/// <summary>
+		/// True while the authenticator is in SUCCESS.
+		/// </summary>
+		internal bool IsLoggedIn
+		{
+			get { return _state == NimbleBridge_Authenticator.State.NIMBLE_IDENTITY_AUTHENTICATION_SUCCESS; }
+		}
+
+		internal NimbleBridge_Authenticator.State PreviousState
+		{
+			get { return _previousState; }
+		}
+
+		internal DateTime? StateChangedAtUtc
+		{
+			get { return _stateChangedAtUtc; }
+		}
+
+		#endregion // state
 
 		/// <summary>
 		/// Resets only profile fields. Authenticator, AuthenticatorID, tokens and the Synergy
@@ -60,7 +105,10 @@
 			// once.
 			if(_state == state) return;
             
+			var previous = _state;
+			_previousState = previous;
 			_state = state;
+			_stateChangedAtUtc = DateTime.UtcNow;
 			
 			switch (_state)
 			{
@@ -122,6 +170,40 @@
 			{
                 this.Log(Authenticator.ToString() + " state: " + _state);
             }
+			
+			// Raised last, so listeners see the profile already filled or cleared. The locals are
+			// passed rather than the fields, which a re-entrant SetState may have moved meanwhile.
+			var handler = StateChanged;
+			if (handler != null)
+			{
+				handler(this, previous, state);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action with this instance now if already in SUCCESS, or once on the next real
+		/// change into SUCCESS otherwise. A logout before that keeps the action waiting; it is
+		/// dropped only if the returned Action is called, which unsubscribes it.
+		/// </summary>
+		internal Action RunWhenLoggedIn(Action<NimbleUserInfoClient> action)
+		{
+			if (IsLoggedIn)
+			{
+				action(this);
+				return () => { };
+			}
+			
+			Action<NimbleUserInfoClient, NimbleBridge_Authenticator.State, NimbleBridge_Authenticator.State> onChanged = null;
+			onChanged = (info, previous, current) =>
+			{
+				if (current != NimbleBridge_Authenticator.State.NIMBLE_IDENTITY_AUTHENTICATION_SUCCESS) return;
+				
+				StateChanged -= onChanged;
+				action(info);
+			};
+			StateChanged += onChanged;
+			
+			return () => { StateChanged -= onChanged; };
 		}
 
 		internal NimbleBridge_Authenticator.State GetState()
